Preparing a drafting review costs far more than its result needs. The text note and dimension reviews visit every note or dimension in the whole model and then keep only those owned by one view, and the same-phase demolition review loads every element instance into a list before testing any. After dimension overrides are cleared, each dimension is also snapshotted twice during verification. On large models this makes the scan and the check slow for no benefit. The work should follow what is really needed, with the same rows, values, order and failures as today.

The cost of a scan here is set by the size of the model and not by the size of the answer. For typography and dimension_overrides the collector is narrowed only by class, and the owner view is then compared in a LINQ Where. Every TextNote or Dimension in the document therefore becomes a managed object and answers an OwnerViewId call before most of them are thrown away. If a model holds 4000 text notes and the view owns 30, the present loop materialises 4000 notes to examine 30.

FilteredElementCollector can do that comparison itself through OwnedByView, which Revit treats as a quick filter: it works on the element record without expanding the element. With the class filter and the view filter both inside the collector, the same example hands over only the 30 notes that matter. Both branches need exactly this, so I put it in one small generic helper, OwnedByView<T>, and leave the loop bodies in charge of deciding what deserves a row. The alternative of constructing the collector with a view id is tempting, but it selects what is visible in a view, which is a different question from ownership and could change the rows.

The typography body has a smaller version of the same waste. It reads note.Text for the mapping, again for the comparison, and a third time for the old value when a row is added. Each read is a call into Revit. Reading it once into a local gives the same result: for a note saying "kapı", the mapping gives "KAPI", the strings differ, and the row still carries "kapı" and "KAPI". A note already saying "KAPI" still gets no row. A null text becomes an empty string, whose upper case should also be empty, so it still produces nothing.

For same_phase_demolition the view is no help, because the question concerns the whole model. What can go is ToElements, which builds a complete list of every non-type element before the first predicate runs. The collector is itself enumerable, so the filter can run over it directly and each rejected element can be released at once. The loop only calls Add, which records a row and should not modify the document, so streaming ought to be safe; the other two scans already stream from a collector in this way.

I considered the phase status filter of the API for that branch. It needs a pass per phase, which would group the rows by phase and so alter their order, and I would have to prove that its notion of status matches the plain id comparison. That is too much risk for this purpose. I keep the exact test in DemolishedInOwnPhase: an element without phases is rejected first, then the demolished phase must have a positive id and equal the created phase. Created 5 and demolished 5 gives a row; created 5 and demolished -1 does not. The demolished id is now read once for both comparisons.

The last place is the verification of cleared dimensions. By then the element's state is already in actual and has just been compared with expectedState in serialized form, yet the final override check calls State(e) again only to read its segments. Nothing between the two writes to the element, so the second snapshot can only repeat the first. Looking at actual["segments"] keeps the check and its exception. With segment overrides "EQ" and an empty string before the correction, both end blank and the check passes; a surviving "EQ" is still refused.

Callers are unaffected: the router calls Prepare, takes plan.Rows, and later runs Execute with the selected ids, and none of those signatures or results change. The one edge I want checked is a document with no active view, where the view id may be the invalid one and the collector filter has to treat it sensibly.

A test should use a model with notes and dimensions in two views and confirm that only the intended view contributes, in the same order as before. It should also cover elements with equal phases, with different phases and without any, and a multi-segment dimension taken from review through clearing.

@@ -106,6 +106,25 @@
             return d;
         }
         /// <summary>
+        /// Yields the elements of one class that the given view owns. The owner is matched inside
+        /// the collector, so elements of other views are never expanded just to be rejected.
+        /// </summary>
+        private static IEnumerable<T> OwnedByView<T>(Document doc,ElementId viewId) where T:Element
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(T)).OwnedByView(viewId).Cast<T>();
+        }
+        /// <summary>
+        /// Tells whether an element is demolished in the same phase that created it. This runs for
+        /// every instance in the model, so elements without phases leave first and the demolished
+        /// phase is read only once.
+        /// </summary>
+        private static bool DemolishedInOwnPhase(Element e)
+        {
+            if(!e.HasPhases()) return false;
+            ElementId demolished=e.DemolishedPhaseId;
+            return Ids.Val(demolished,-1L)>0&&demolished==e.CreatedPhaseId;
+        }
+        /// <summary>
         /// Builds the reviewed rows of one kind without changing the model: notes of the active
         /// view not in Turkish all-caps; dimensions of the active view with a value override;
         /// keystone elements of the warning graph; elements demolished in their own phase.
@@ -122,10 +141,16 @@
             // null text is treated as empty, and notes whose mapped text equals their current text
             // get no row.
             if(kind=="typography")
-                foreach(TextNote note in new FilteredElementCollector(doc).OfClass(typeof(TextNote)).Cast<TextNote>().Where(n=>n.OwnerViewId==viewId))
-                { string upper=CapitalizerService.CaseMapping(note.Text??"","all_caps","tr-TR").Item1; if(upper!=(note.Text??"")) Add(note,note.Text,upper); }
+                foreach(TextNote note in OwnedByView<TextNote>(doc,viewId))
+                {
+                    // Every read of Text is a call into Revit, so one read serves the mapping, the
+                    // comparison and the row.
+                    string current=note.Text??"";
+                    string upper=CapitalizerService.CaseMapping(current,"all_caps","tr-TR").Item1;
+                    if(upper!=current) Add(note,current,upper);
+                }
             else if(kind=="dimension_overrides")
-                foreach(Dimension dim in new FilteredElementCollector(doc).OfClass(typeof(Dimension)).Cast<Dimension>().Where(d=>d.OwnerViewId==viewId))
+                foreach(Dimension dim in OwnedByView<Dimension>(doc,viewId))
                 {
                     // Gathers every non-blank segment override and the main override; for example,
                     // segments "EQ" and "" with no main override give the old value "EQ", and the
@@ -148,7 +173,8 @@
                     if(tag!=null) Add(e,p.AsString(),tag);
                 }
             else if(kind=="same_phase_demolition")
-                foreach(Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().ToElements().Where(e=>e.HasPhases()&&Ids.Val(e.DemolishedPhaseId,-1L)>0&&e.DemolishedPhaseId==e.CreatedPhaseId))
+                // Streams from the collector instead of first listing every instance in the model.
+                foreach(Element e in new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(DemolishedInOwnPhase))
                     Add(e,Ids.Val(e.DemolishedPhaseId,-1L),-1L);
             else throw new ArgumentException("Unsupported drafting correction: "+kind);
             // Same-phase demolition rows record the demolished phase id as the old value and -1 as
@@ -229,8 +255,10 @@
                     if(IronPythonJson.Dumps(expectedState)!=IronPythonJson.Dumps(actual)) throw new InvalidOperationException("A reviewed drafting value or unrelated context changed during correction.");
                     if(reviewed.Kind=="same_phase_demolition"&&Ids.Val(e.DemolishedPhaseId,-1L)!=-1L) throw new InvalidOperationException("Demolition phase change was not retained.");
                     if(reviewed.Kind=="warning_hubs"&&e.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.AsString()!=(string)row["new_value"]) throw new InvalidOperationException("Warning hub tag retention failed.");
-                    // A last check that no segment override is left non-blank after clearing.
-                    if(reviewed.Kind=="dimension_overrides"&&((List<object>)State(e)["segments"]).Cast<object[]>().Any(v=>!string.IsNullOrWhiteSpace(v[1] as string))) throw new InvalidOperationException("Dimension override retention check failed.");
+                    // A last check that no segment override is left non-blank after clearing. It
+                    // uses the snapshot compared above, since nothing has written to the element
+                    // in between.
+                    if(reviewed.Kind=="dimension_overrides"&&((List<object>)actual["segments"]).Cast<object[]>().Any(v=>!string.IsNullOrWhiteSpace(v[1] as string))) throw new InvalidOperationException("Dimension override retention check failed.");
                 }
                 return true;
             });
